The text that cGEDFile.print produces does not match what the file object holds. Place records can be added and read back, but they never reach the output, so an export loses them silently. A record object that was added more than once is written out each time, which gives the reader repeated level-0 records. Every record held should appear in the printed text exactly once, at its first position, even if it sits in more than one list. Places come after the multimedia records, just before the trailer. Existing group order and the lists themselves must stay as they are.

The container keeps six lists of cGEDObject, and print is the one place here that turns them into file text. It appends the header, walks five of the lists one after another, and closes with the "0 TRLR" line. The sixth list, _PlaceRecords, has a field, an Add method and a public property, but no loop in print. Whatever is put there is accepted and then ignored at the moment it matters.

That is a silent loss. AddPlaceRecord simply appends to the list, PlaceRecords hands it back, and nothing signals that the records will not be written. The comment at the top of the source says the text is built from the record lists, which a reader would take to include places. The summary on print lists five groups and never mentions the sixth, so the code contradicts one comment and quietly matches the other.

The second half of the problem is the opposite error: a record can come out too often. The loops append oRecord.Print() for each list entry, and a List holds the same reference as many times as it is added. If one object is entered twice, its whole block, including the level-0 line that Print supplies, is written twice. For a record that other records point to, that means the same record is defined twice in one file, and an importer may reject it or create two entries.

I treat these as one fault, because they break the same rule: what the file holds should be written, once. They also meet in practice as soon as places are printed. A place is naturally shared by many events, so code that adds the place of each event it visits would hand over the same object repeatedly. Adding a sixth loop alone would turn a missing place into a pile of identical ones.

The obvious place to stop repeats is the Add methods, but I decide against it. The properties return the live lists, so callers can add to them directly and bypass any check made on the way in. A set kept beside each list would drift out of step for the same reason, and a Contains call on every add would scan the list each time. It would also alter list counts, which callers can observe. Doing the check inside print sees the lists as they stand at that moment and needs no extra field in the container.

So print creates one HashSet of records already written and passes it through all six groups. HashSet.Add returns false when the item is present, which makes the decision a single condition around the existing append. Sharing one set across the groups matters: if an object has ended up in two lists, it is written with the group that comes first in the output and skipped in the later one.

What counts as the same record needs care. I do not want to rely on whatever equality the record classes have, since a content-based Equals would make two separate records with equal content collapse into one, and that would be a new kind of loss. A small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so only the very same object is a repeat. The framework's ready-made reference comparer exists only in newer runtimes, and I am not certain which one this project targets, so a few lines of my own are the safer choice. They need one more using directive, for System.Runtime.CompilerServices.

This leaves a limit that I accept. Two different objects that happen to carry the same identifier are still both written. Detecting that would mean choosing which of the two is right, and print has no basis for such a choice. Dropping one of them could discard real data, so it belongs with whoever assigns the identifiers.

With six groups needing the same check, repeating the loop six times would be a poor trade. I move the loop into a private static helper that takes the builder, a list and the set, and print becomes six calls in a readable order. The order of the five existing groups stays INDI, FAM, REPO, SOUR, OBJE. Places go last, directly before the trailer, so the text for a file with no places and no repeated objects is built from the same pieces in the same sequence as now.

Take a file with one individual whose Print gives the line "0 @I1@ INDI" and one place whose Print gives "0 _PLAC Harbour". At present the output is the header, the individual's line and "0 TRLR", and the place line appears nowhere. Afterwards it is the header, the individual's line, the place line and "0 TRLR". If that place object is added three times, the present output still has none of it, and the new output has it once.

Now take a source object whose Print gives "0 @S1@ SOUR", present twice in the source list. The current loop appends that text twice, so the file has two level-0 definitions of the same source. With the set, the first entry is added and written, the second Add returns false and nothing is appended. If two distinct source objects print "0 @S1@ SOUR" and "0 @S2@ SOUR", both are written in the order they were added, as they are today.

A null entry behaves as before. The current loops throw a NullReferenceException when they call Print on it. A HashSet accepts null as an item, so the first null passes the check and the same call throws in the helper. I leave that alone, because hiding a null would be another silent omission. Empty lists append nothing, and a set that never receives anything costs next to nothing.

As for callers, the GEDCOM writing code sets the header's filename and writes print().ToString() to a stream, so it gets the corrected text without any change. AppendToGEDCOM loops over the lists themselves rather than the text, and since the lists are untouched it sees exactly the entries it sees now, repeats included. What still has to be checked is the tag that place records print on their level-0 line: standard GEDCOM has no top-level place record, so it is probably a custom tag that other readers skip.

Tests should pin down the whole contract of print. One adds a record to every list and asserts the order, with the place text right before the trailer. One adds the same object twice and expects its text once while the list still counts two. One puts the same object in two lists and expects it only in the earlier group. One uses two separate objects with equal text and expects both, which protects the choice of identity over content. The comments on print, on the place members and at the top of the source have to state the new rule as well, since the summary on print would otherwise be wrong.

@@ -2,10 +2,12 @@
  * Collects a whole GEDCOM file as one header and separate lists of record objects for individuals,
  * families, sources, repositories, multimedia objects and places. Records are added to these lists
  * through the Add methods and read back through read-only properties that return the live lists.
- * print builds the file text from the header, the record lists and a closing trailer line.
+ * print builds the file text from the header, every record held in those lists, each written once,
+ * and a closing trailer line.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Fenvalix.DataService
@@ -15,6 +17,23 @@
     /// </summary>
     public class cGEDFile
     {
+        /// <summary>
+        /// Treats two records as the same only when they are one object. Two separate records with
+        /// equal content are still two records, and print has to write both of them.
+        /// </summary>
+        private sealed class cSameRecordComparer : IEqualityComparer<cGEDObject>
+        {
+            public bool Equals(cGEDObject x, cGEDObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(cGEDObject oRecord)
+            {
+                return RuntimeHelpers.GetHashCode(oRecord);
+            }
+        }
+
         private cGEDHeader _Header;
         private List<cGEDObject> _IndiRecords;
         private List<cGEDObject> _FamRecords;
@@ -58,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live list. print writes these records as the last group, just before the
+        /// trailer.
+        /// </summary>
         public List<cGEDObject> PlaceRecords
         {
             get
@@ -112,6 +135,10 @@
             _ObjeRecords.Add(oRecord);
         }
 
+        /// <summary>
+        /// The same place object may be added for every event that refers to it. The list keeps
+        /// each entry, but print writes the record a single time.
+        /// </summary>
         public void AddPlaceRecord(cGEDObject oRecord)
         {
             _PlaceRecords.Add(oRecord);
@@ -128,44 +155,48 @@
         }
 
         /// <summary>
-        /// Output order is fixed: header, then INDI, FAM, REPO, SOUR and OBJE records, each group
-        /// in the order it was added, then the trailer. Each record's Print supplies its own
-        /// level-0 header line.
+        /// Output order is fixed: header, then INDI, FAM, REPO, SOUR, OBJE and place records, each
+        /// group in the order it was added, then the trailer. Each record's Print supplies its own
+        /// level-0 header line. A record object that is held more than once, in one list or in
+        /// several, is written only at its first position in that order. The lists are not changed.
         /// </summary>
         public StringBuilder print()
         {
             var sb = new StringBuilder("");
             sb.Append(_Header.Print());
 
-            foreach (cGEDObject oRecord in _IndiRecords)
-            {
-                sb.Append(oRecord.Print());
-            }
-
-            foreach (cGEDObject oRecord in _FamRecords)
-            {
-                sb.Append(oRecord.Print());
-            }
-
-            foreach (cGEDObject oRecord in _RepoRecords)
-            {
-                sb.Append(oRecord.Print());
-            }
-
-            foreach (cGEDObject oRecord in _SourRecords)
-            {
-                sb.Append(oRecord.Print());
-            }
-
-            foreach (cGEDObject oRecord in _ObjeRecords)
-            {
-                sb.Append(oRecord.Print());
-            }
+            // Shared by all groups, so a record that sits in two lists is also written once
+            var written = new HashSet<cGEDObject>(new cSameRecordComparer());
+
+            AppendRecords(sb, _IndiRecords, written);
+            AppendRecords(sb, _FamRecords, written);
+            AppendRecords(sb, _RepoRecords, written);
+            AppendRecords(sb, _SourRecords, written);
+            AppendRecords(sb, _ObjeRecords, written);
+            AppendRecords(sb, _PlaceRecords, written);
 
             // Trailer
             sb.AppendLine("0 TRLR");
             return sb;
 
         }
+
+        /// <summary>
+        /// Appends the text of each record in the list that is not yet in the written set, and
+        /// adds it to that set.
+        /// </summary>
+        private static void AppendRecords(
+            StringBuilder sb,
+            List<cGEDObject> records,
+            HashSet<cGEDObject> written)
+        {
+            foreach (cGEDObject oRecord in records)
+            {
+                if (written.Add(oRecord))
+                {
+                    sb.Append(oRecord.Print());
+                }
+            }
+        }
     }
 }
